When a software collection type fails validation, the result says too little to act on. A correlation key missing from a pattern gives a fixed sentence that doesn't say which key; a repeated key is no better, and a malformed regex loses the parser's explanation. No failure is tied to the property it concerns, so a form can't place it beside a field. Failures should name the keys at fault, include the reason a pattern was rejected, and carry their member names. What passes or fails, the order of failures, and the opening wording of each message must stay unchanged.

Validate already does the hard part: it collects failures instead of throwing, and it finds bad patterns, an empty key list, repeated keys and keys with no matching group. What it doesn't do is pass on what it learned. Every message is a constant string, and every ValidationResult is built with a message only, so MemberNames is empty each time. Whoever configures a collection type learns that something is wrong and then has to work out again what the code had in hand a moment earlier.

The key check is the clearest case. It intersects CorrelationKeys with the group names of a compiled regex and compares the size of that set with the number of unique keys. A difference in counts proves that a key is missing, but the code never works out which one. The uniqueness check has the same shape: it compares the distinct count with the total count and throws the interesting part away. The two bare catch blocks are a third form of it, because they drop the exception along with the parser's account of what is malformed.

Take the keys Version and Vendor, an install pattern of (?<Version>\d+) and an uninstall pattern of (?<Version>\d+)-(?<Vendor>\w+). The install regex has the group names 0 and Version, so the intersection holds one entry against two unique keys, and the present result is "CorrelationKeys not found in RegexInstallCollection" with no members. I want the same input to give "CorrelationKeys not found in RegexInstallCollection: 'Vendor'", tied to RegexInstallCollection and CorrelationKeys. The uninstall pattern contains both names and stays silent before and after.

To get the names, I replace the count comparison with a set difference: the keys except the group names, under the same InvariantCultureIgnoreCase comparer. The pass or fail outcome can't drift, because the unique keys divide exactly into those that intersect with the group names and those that don't. The counts differ precisely when the difference is non-empty. Except also returns distinct values, so a key that is both repeated and missing is listed once per pattern. An empty key list still gives no missing keys, so it yields only its own failure, as now.

The install and uninstall checks are the same code apart from the regex and the property name in the message. Writing the richer message twice would invite the two to diverge, so I move the check into one private method that takes the regex, the member name and the result list. The two null tests stay where they are in Validate, which keeps the rule that a pattern that didn't compile produces only its compile error. I leave the two compile steps as separate try blocks; only their catch parts need to say more, and folding them together would add churn without improving any message.

Both blocks also test whether groupNames is empty and would then add "At least one GroupName required". That can't happen: GetGroupNames includes the numbered groups, and group 0, the whole match, exists in every compiled regex. I don't carry that test into the shared method, and no caller loses a result, since none can ever have received it. I put the reason in the comment beside the GetGroupNames call so that nobody adds the test back.

The same fact raises a tempting extra, which is to reject keys such as 0 or 1 that match only a numbered group. Today they pass. Tightening that would make definitions that are accepted now start to fail, and some may already be saved, so it is a separate decision. The same goes for a key whose case differs from the group name: the comparer accepts it now and should go on accepting it. This work is about explaining failures, not about changing which inputs fail.

For repeated keys I group with the same comparer, keep the groups with more than one member and report each group's key. With Version, version and Vendor, the present code counts two distinct keys out of three and says "CorrelationKeys not unique". The new text is "CorrelationKeys not unique: 'Version'". Grouping keeps the first spelling it meets, and the comment says so, because otherwise a reader might wonder why the second spelling isn't shown. A group with more than one member exists exactly when the distinct count falls below the total, so this condition is equivalent too.

I put each key in single quotes. That looks cosmetic but it covers a real edge: a key with a trailing space, or an empty key, is nearly invisible in a bare comma-separated list. Quoted, 'Vendor ' shows why it doesn't match a group called Vendor. The quotes come from the format string and the join separator, so no further helper is needed.

For malformed patterns I catch Exception and append its Message after the existing sentence. I don't narrow the catch to ArgumentException, because the present code turns any constructor failure into a validation message and that breadth should stay. The appended text comes from the runtime, so its wording can vary by platform and language. It goes in as a format argument, never as the format string, so braces in a quoted pattern can't upset string.Format.

Member names go on every result. A compile failure names its own pattern, and the empty and repeated cases name CorrelationKeys. A missing key names both the pattern and CorrelationKeys, because either may be the one that needs correcting. The cost is that a form may show that failure beside two fields, which I accept over guessing which side is wrong. I use nameof so that a renamed property can't leave a stale string behind.

Callers get the same list in the same order: compile failures, then the empty and repeated checks, then missing keys for install and for uninstall. ISoftwareManager takes this type in AddSoftwareCollectionType and SoftwareCollectionInfo exposes it as a property, and neither is affected, since no public signature or data member changes. Each sentence keeps its present opening, so code that tests the start of a message still works. Code that compares a whole message would notice, and that still has to be checked. Errors now tied to a member will probably move from a general summary to the field in any form that honours MemberNames, which is the aim.

Tests should pin the exact text and member names for one missing key, for two missing keys in one pattern, and for a key missing from both patterns, which must give two results in install-then-uninstall order. For a malformed pattern, a test should check the opening sentence, that some detail follows it, and the member name, but not the runtime's wording. It is also worth asserting that a key differing only in case from its group still passes, that a key of 0 still passes, and that a valid definition still returns an empty list.

@@ -4,7 +4,8 @@
  * require each field and cap its length. Validate adds the checks that span fields: both patterns
  * must compile, the keys must be present and unique, and every key must appear as a group name in
  * each compiled pattern. Failures are collected rather than thrown, so one call reports all of
- * them at once.
+ * them at once. Each failure names the members it concerns, and a failure about repeated or
+ * missing correlation keys also lists those keys.
  */
 using Velvenor.ZenveVik.Management.Lang.Resources;
 using System;
@@ -51,7 +52,9 @@
         /// <summary>
         /// Runs all the checks and returns every failure it finds; an empty list means the type is
         /// valid. The group checks for a regex are skipped when that regex did not compile, so a
-        /// bad pattern yields only its compile error.
+        /// bad pattern yields only its compile error. Every result carries the properties it
+        /// concerns in MemberNames; a correlation key missing from a pattern is reported against
+        /// both that pattern and CorrelationKeys.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -65,11 +68,14 @@
                 // further down through a case-insensitive comparer.
                 regexInstall = new Regex(RegexInstallCollection, RegexOptions.IgnoreCase);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the Regex constructor, such as one for a malformed pattern,
-                // becomes this single validation message.
-                validationResults.Add(new ValidationResult(string.Format("RegexInstallCollection is not a valid regular expression")));
+                // becomes this single validation message, with the exception's own text as the
+                // detail.
+                validationResults.Add(new ValidationResult(
+                    string.Format("RegexInstallCollection is not a valid regular expression: {0}", ex.Message),
+                    new[] { nameof(RegexInstallCollection) }));
             }
 
             Regex regexUninstall = null;
@@ -77,67 +83,69 @@
             {
                 regexUninstall = new Regex(RegexUninstallCollection, RegexOptions.IgnoreCase);
             }
-            catch
+            catch (Exception ex)
             {
-                validationResults.Add(new ValidationResult(string.Format("RegexUninstallCollection is not a valid regular expression")));
+                validationResults.Add(new ValidationResult(
+                    string.Format("RegexUninstallCollection is not a valid regular expression: {0}", ex.Message),
+                    new[] { nameof(RegexUninstallCollection) }));
             }
 
             // Is CorrelationKeys empty?
             if (CorrelationKeys.Count() == 0)
             {
-                var validationResult = new ValidationResult("At least one CorrelationKey required");
+                var validationResult = new ValidationResult(
+                    "At least one CorrelationKey required",
+                    new[] { nameof(CorrelationKeys) });
                 validationResults.Add(validationResult);
             }
 
-            // Are the unique?
-            var uniqueCorrelationKeys = CorrelationKeys.Distinct(StringComparer.InvariantCultureIgnoreCase);
-            if (uniqueCorrelationKeys.Count() < CorrelationKeys.Count())
+            // Are they unique? Keys that differ only in case count as the same key, and each
+            // repeated key is listed once, in its first spelling.
+            var repeatedKeys = CorrelationKeys
+                .GroupBy(key => key, StringComparer.InvariantCultureIgnoreCase)
+                .Where(spellings => spellings.Count() > 1)
+                .Select(spellings => spellings.Key)
+                .ToList();
+            if (repeatedKeys.Count > 0)
             {
-                var validationResult = new ValidationResult("CorrelationKeys not unique");
+                var validationResult = new ValidationResult(
+                    string.Format("CorrelationKeys not unique: '{0}'", string.Join("', '", repeatedKeys)),
+                    new[] { nameof(CorrelationKeys) });
                 validationResults.Add(validationResult);
             }
 
             if (regexInstall != null)
             {
-                // GetGroupNames returns the numbered groups as strings ("0", "1", ...) together
-                // with the named groups.
-                string[] groupNames = regexInstall.GetGroupNames();
-
-                // Do we have at least on group?
-                if (groupNames.Length == 0)
-                {
-                    var validationResult = new ValidationResult("At least one GroupName required");
-                    validationResults.Add(validationResult);
-                }
-
-                // Does CorrelationKey match one or more groups names in RegexInstallCollection?
-                if (CorrelationKeys.Intersect(groupNames, StringComparer.InvariantCultureIgnoreCase).Count() != uniqueCorrelationKeys.Count()) // Intersect matches against unique values
-                {
-                    var validationResult = new ValidationResult("CorrelationKeys not found in RegexInstallCollection");
-                    validationResults.Add(validationResult);
-                }
+                ValidateKeysAgainstGroups(regexInstall, nameof(RegexInstallCollection), validationResults);
             }
 
             if (regexUninstall != null)
             {
-                string[] groupNames = regexUninstall.GetGroupNames();
-
-                // Do we have at least on group?
-                if (groupNames.Length == 0)
-                {
-                    var validationResult = new ValidationResult("At least one GroupName required");
-                    validationResults.Add(validationResult);
-                }
-
-                // Does CorrelationKey match one or more groups names in RegexUninstallCollection?
-                if (CorrelationKeys.Intersect(groupNames, StringComparer.InvariantCultureIgnoreCase).Count() != uniqueCorrelationKeys.Count()) // Intersect matches against unique values
-                {
-                    var validationResult = new ValidationResult("CorrelationKeys not found in RegexUninstallCollection");
-                    validationResults.Add(validationResult);
-                }
+                ValidateKeysAgainstGroups(regexUninstall, nameof(RegexUninstallCollection), validationResults);
             }
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Adds a single failure that lists every correlation key with no matching group name in
+        /// the regex; adds nothing when all the keys match.
+        /// </summary>
+        private void ValidateKeysAgainstGroups(Regex regex, string regexMemberName, List<ValidationResult> validationResults)
+        {
+            // GetGroupNames returns the numbered groups as strings ("0", "1", ...) together
+            // with the named groups. Group "0" is always there, so the array is never empty.
+            string[] groupNames = regex.GetGroupNames();
+
+            // Which CorrelationKeys match no group name? Except returns unique values.
+            var missingKeys = CorrelationKeys.Except(groupNames, StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (missingKeys.Count > 0)
+            {
+                var validationResult = new ValidationResult(
+                    string.Format("CorrelationKeys not found in {0}: '{1}'", regexMemberName, string.Join("', '", missingKeys)),
+                    new[] { regexMemberName, nameof(CorrelationKeys) });
+                validationResults.Add(validationResult);
+            }
+        }
     }
 }
